On the hexagon map, the radius passed to the fog reveal is measured as a round distance between tile positions. It does not count moves from cell to cell. With radius 2 from cell (2,2), cell (5,2) is revealed even though it is three moves away on the hex grid. Gameplay that thinks in moves, such as sight ranges or scouting, cannot rely on the radius.

I want an opt-in way for the hexagon fog to reveal exactly the cells within a given number of hex steps. The current round reveal stays the default, so existing maps and saved masks behave as they do now.

ClearView on the hexagon fog measures reach in world space. It looks up the stored x/z position of the centre cell and of every candidate cell. It takes the Euclidean distance between them and clears a tile when that distance is below radius + 0.5. FillFogOfWar spaces columns 0.75 apart and shifts odd columns up half a cell in z. The resulting circle in world space is not the same shape as a ring of hexagons. The file's own comment gives the radius 1 case, and there the two agree: only the six neighbours and the centre clear.

They stop agreeing at radius 2. Take the centre (2,2), stored at (1.5, 2). Cell (5,2) is in an odd column, so it is stored at (3.75, 2.5). That puts it 2.25 away in x and 0.5 in z, about 2.30 in total, which is below 2.5, so today it clears. On the grid, though, (5,2) is three columns over and three neighbour moves away. Cells like this stick out along the column direction, and the gap widens with larger radii because a circle and a hexagon diverge more. A designer who says "this unit sees two hexes" cannot express that with the present code.

I do not want to change the default. The maskedLocations set records what has been revealed and is probably persisted with the world. Existing maps are tuned to the round reveal. A worlds test only checks that the map builds this fog type. So I am adding a public setting, viewShape, with two values: Round for the current behaviour and HexSteps for grid-step counting. It defaults to Round. It is a plain public field, so it shows up in the inspector like the other tuning values and needs no new wiring.

The code hints at another route: tune the 0.5 slack, or scale x by 0.75 before measuring. That still tests a circle, so some radius will always disagree with hex steps somewhere. The clean answer is to count steps directly from the integer indices. That also avoids float comparisons on boundaries like the exactly 1.5 case the comment mentions.

To count steps I convert the staggered column layout to axial coordinates. I take q as the column x and r as z minus floor(x / 2). I checked this against the layout FillFogOfWar builds. An even column cell (x, z) touches (x±1, z-1) and (x±1, z). An odd column cell touches (x±1, z) and (x±1, z+1), because the odd column is lifted half a cell. Under the conversion, each of those neighbours lands on one of the six axial neighbours of the centre. The step count is then half of |dq| + |dr| + |dq + dr|. The halving has to round toward negative infinity. I write it as (value - (value & 1)) / 2, so column -1 maps to -1 rather than 0. ClearView only reaches columns 0 and up, but the helper is public static and should be right for border columns too.

The new check slots into the existing loop. The position lookup and Vector2.Distance stay on the Round branch. The HexSteps branch compares the step count against radius with less-or-equal, so radius means "this many moves", centre included at zero. Everything after the check stays as it is: pushing to fadeBlackQueue, nulling availableTiles, recording into info.maskedLocations and the optional mask. The centre's stored position is still looked up first in both modes, so an out-of-range location fails the same way in either mode.

I also need the scan window to cover every cell within radius steps. The x scan runs from location.x - 2·radius - 1 up to below location.x + 2·radius + 1. Hex steps never need more than radius columns either way, so x is more than covered. The z scan runs from location.y - radius - 1 to location.y + radius. Within any column, a cell at most radius steps away differs in z by at most radius, because straight up or down the column costs one step per cell and the other columns allow less. So the window already covers the hex case, and I note that in the comment.

Back to the example, radius 2 from (2,2). In axial terms the centre is (2,1) and (5,2) is (5,0). That gives dq 3, dr -1 and dq + dr 2, so the distance is 3, and under HexSteps the cell stays fogged. Cell (4,1) is axial (4,-1), which gives dq 2, dr -2 and dq + dr 0, so it is 2 steps away and clears in both modes. Cell (3,3) is in an odd column, axial (3,2), so it is 2 steps away. It also clears in both modes, since its stored distance is about 1.68. At radius 1 the two modes give the same seven cells.

Tests should pin down HexStepDistance on its own. They should cover the six neighbours of an even and of an odd column cell, which all give 1, the pair (2,2) and (5,2), which gives 3, and a negative column to check the rounding. A ClearView test with viewShape set to HexSteps and radius 2 should show (5,2) still available and (4,1) pushed for fading. The same call under the default should keep revealing (5,2), so the current behaviour is locked in.

Comments need updating to match. The file header now says distance can be round or counted in hex steps. The ClearView comment describes both thresholds with the worked example.

@@ -1,6 +1,7 @@
 /*
  * Lays fog tiles on the same staggered column layout HexagonMap uses, plus a border ring
- * borderWidth cells wide. It reveals cells within a distance of a given location. Data flows as in
+ * borderWidth cells wide. It reveals cells within a distance of a given location, measured either
+ * as a round distance between tile positions or as a count of hex steps. Data flows as in
  * the square variant: FillFogOfWar fills the base arrays and position table, and ClearView queues
  * tiles for UpdateView.
  */
@@ -13,6 +14,17 @@
 
 public class HexagonFogOfWar : FogOfWar
 {
+    public enum ViewShape
+    {
+        // Distance between stored tile positions, compared against radius + 0.5.
+        Round,
+        // Number of moves between neighbouring hexagons, compared against radius.
+        HexSteps
+    }
+
+    // How ClearView measures its radius. Round keeps the original reveal shape.
+    public ViewShape viewShape = ViewShape.Round;
+
     protected override void FillFogOfWar()
     {
         // pos.x starts borderWidth columns to the left and gains 0.75 per column, so column x sits
@@ -60,13 +72,16 @@
 
     public override void ClearView(IntVector2 location, int radius, List<IntVector2> mask = null)
     {
-        // Threshold is radius + 0.5 on stored positions. Example with radius 1 from (2,2) at (1.5,
-        // 2): (3,2) at (2.25, 2.5) lies about 0.9 away and clears, while (4,2) at (3, 2) lies
-        // exactly 1.5 away and stays.
+        // With ViewShape.Round the threshold is radius + 0.5 on stored positions. Example with
+        // radius 1 from (2,2) at (1.5, 2): (3,2) at (2.25, 2.5) lies about 0.9 away and clears,
+        // while (4,2) at (3, 2) lies exactly 1.5 away and stays.
+        // With ViewShape.HexSteps a cell clears when it is at most radius moves away. With radius
+        // 2 from (2,2), (5,2) is 3 steps away and stays, although Round clears it at about 2.3.
         float diameter = radius + .5f;
         var tilePos = storedTransformPositions[location];
         
-        // Columns are only 0.75 apart, so the x scan reaches twice as far as the z scan.
+        // Columns are only 0.75 apart, so the x scan reaches twice as far as the z scan. The
+        // window also covers every cell within radius hex steps.
         for (int x = location.x - radius * 2 - 1; x < location.x + radius * 2 + 1; ++x)
         {
             for (int z = location.y - radius - 1; z < location.y + radius + 1 ; ++z)
@@ -74,9 +89,18 @@
                 if (x >= 0 && z >= 0 && x < width && z < length)
                 {
                     var locationToCheck = new IntVector2(x, z);
-                    var posToCheck = storedTransformPositions[locationToCheck];
-                    var hit = Vector2.Distance(posToCheck, tilePos);
-                    if(hit < diameter)
+                    bool inView;
+                    if (viewShape == ViewShape.HexSteps)
+                    {
+                        inView = HexStepDistance(location, locationToCheck) <= radius;
+                    }
+                    else
+                    {
+                        var posToCheck = storedTransformPositions[locationToCheck];
+                        var hit = Vector2.Distance(posToCheck, tilePos);
+                        inView = hit < diameter;
+                    }
+                    if (inView)
                     {
                         var go = availableTiles[x, z];
                         if (go != null)
@@ -94,4 +118,24 @@
             }
         }
     }
+
+    // Number of moves between two cells on the staggered column layout. Odd columns sit half a
+    // cell higher in z, so column x maps to the axial row z - floor(x / 2); the hex distance is
+    // then half the sum of the absolute axial differences.
+    public static int HexStepDistance(IntVector2 a, IntVector2 b)
+    {
+        int aq = a.x;
+        int ar = a.y - FloorHalf(a.x);
+        int bq = b.x;
+        int br = b.y - FloorHalf(b.x);
+        int dq = bq - aq;
+        int dr = br - ar;
+        return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+    }
+
+    private static int FloorHalf(int value)
+    {
+        // Rounds toward negative infinity, so -1 maps to -1 as the border columns need.
+        return (value - (value & 1)) / 2;
+    }
 }
